In the pledge report, a new branch/party group that starts near the bottom of a page runs past the page length, because the page-full test ignores the group's own lines. A group's opening lines and first row should move to the next page together when they do not fit, so printed pages stay aligned.

The page test runs once per row and only asks whether lnPlineno has already reached lnPgbreak. That is enough for a plain row, which takes one line. The group key is worked out after that test, though, so nothing at that point knows that the coming row opens a new group. The bold Branch/Party line, and the extra line counted ahead of it once lbStart is false, are then used on a page that was only checked for a single line.

Take lnPgbreak at 60 and lnPlineno at 59, with a new group that is not the first. Today 59 >= 60 is false, so the extra line, the group line and the row all go on this page, and the count should end at 62, two over. With the need worked out first, the test is 59 + 3 > 60, so the page closes and the group starts under a fresh heading. At 57 the same group gives 60 > 60, which is false, and it still fits exactly.

I move the key above the test and derive the line need there. Running a second test inside the group block would repeat the footer and heading calls, and subtracting a fixed margin from the limit would break pages early for ordinary rows as well. The extra line becomes one value used by both the test and the counter, so the two cannot drift apart. The key expression itself does not change.

Plain rows keep their breaks, since lnPlineno + 1 > lnPgbreak is the same as lnPlineno >= lnPgbreak for whole numbers. The very first group needs two lines rather than three. What users of the report will notice is that some pages close up to two lines earlier and later page numbers may shift. A test should pin a new group at 57, 58 and 59 against a limit of 60, and a plain row at 59 and 60.

@@ -75,19 +75,23 @@
                         }
 
                         llBottomconfirmation = false;
-                        // A full page gets a closing rule, then a fresh heading with the page
-                        // number one higher.
-                        if (lnPlineno >= lnPgbreak)
+                        // The group key is "branch|party", and both branches of the condition
+                        // build the same key. A trimmed branch code shorter than two characters
+                        // simply does not match the "SB" prefix.
+                        string brclient = (dr["Brcode"].ToString().Trim().StartsWith("SB", StringComparison.Ordinal)) ? dr["Brcode"].ToString().Trim() + "|" + dr["cParty"].ToString().Trim() : dr["Brcode"].ToString().Trim() + "|" + dr["cParty"].ToString().Trim();
+                        // A row takes one line. A new group also takes its group line and, after
+                        // the first group line, one extra line ahead of it.
+                        int liExtraline = (lbStart == false) ? 1 : 0;
+                        int liNeeded = (lcBrclient != brclient) ? liExtraline + 2 : 1;
+                        // When those lines do not fit, the page gets a closing rule, then a fresh
+                        // heading with the page number one higher.
+                        if (lnPlineno + liNeeded > lnPgbreak)
                         {
                             Footer(dr["cClientCode"].ToString(), dr["cClientname"].ToString(), string.Empty);
                             lnPageno = lnPageno + 1;
                             PrintHeading(dr["cClientCode"].ToString(), dr["cClientname"].ToString(), string.Empty);
                         }
 
-                        // The group key is "branch|party", and both branches of the condition
-                        // build the same key. A trimmed branch code shorter than two characters
-                        // simply does not match the "SB" prefix.
-                        string brclient = (dr["Brcode"].ToString().Trim().StartsWith("SB", StringComparison.Ordinal)) ? dr["Brcode"].ToString().Trim() + "|" + dr["cParty"].ToString().Trim() : dr["Brcode"].ToString().Trim() + "|" + dr["cParty"].ToString().Trim();
 
 
 
@@ -101,10 +105,7 @@
                             string t1 = (lbStart == false) ? "" : string.Empty;
                             // After the first group line, one extra line is counted ahead of each
                             // new group header.
-                            if (lbStart == false)
-                            {
-                                lnPlineno += 1;
-                            }
+                            lnPlineno += liExtraline;
                             t1 = t1 + Bold_On + "Branch/Party: " + lcBrclient + Bold_Off + "";
                             lbStart = false;
                             WritetoFile(lnSameLine, t1);
